A yes/no column that allows nulls has no way to say what a missing value looks like. The format holds a true word and a false word, so a null value formats to nothing, and a user who types a word such as "Unknown" gets no match. Let the format carry an optional third comma-separated word for the missing value, as in "Yes,No,Unknown". Formatting a null should show that word, and parsing it, in any letter case, should give a null value. Formats with two words, or with a blank third one, must behave exactly as they do today.

The format of this column is a comma-separated string, and the comment in the constructor describes it as a pair of a true word and a false word. That covers two of the three states a nullable yes/no field can be in. When the native value is null, FormatValue reaches its IsNull branch and returns null whatever the format says, so a page or report can only show a blank. A blank is ambiguous: it may mean that nobody answered, or that something went wrong on the way to the screen.

Parsing has the matching gap. After the fixed words, the text is compared with the true word and then with the false word, and the false word is the last thing tried. If neither matches, the comparisons end without producing a value, and the text probably goes back to the caller as unconvertible. So even if a page drew its own word for the missing state, that word could not be read back in through the same format.

The natural place for the new word is the format itself, as a third item. The format already travels into both ParseValue and FormatValue as an argument, so one string can keep describing display and input together. A separate property for the null word would be the obvious alternative, but it would ignore the format argument: a caller passing its own format for one page would still get the column-wide word. It would also let the two drift apart, with a format in one language and a null word in another.

I add a small private helper, NullValueOfFormat, which splits the format in the same way as the existing helpers and returns the third item. When there is no third item it returns an empty string. I also treat a third item made only of blanks as absent, because a format such as "Yes,No," looks more like a stray comma than a wish to show something empty. The word itself is returned as written, without trimming, so "Yes,No, Unknown" would show a leading space. I prefer that to quietly altering what the format's author typed.

Take the format "Yes,No,Unknown" and a native value that is null. Under the present lines FormatValue returns null, and "Unknown" is never looked at. Under the new lines the helper yields "Unknown" and FormatValue returns it. With "Yes,No" the helper yields an empty string, the length check fails, and the branch still returns null, so columns that use a plain pair see no difference there.

Now take the text "unknown" parsed with that same format. It is uppercased to "UNKNOWN", which differs from "NO", and at present that is the final comparison. With the change the third word is uppercased too, "UNKNOWN" equals "UNKNOWN", and the result is a ColumnValue holding null. That is a different thing from returning a bare null: the former says the value is known to be missing, the latter that the text could not be understood.

The order of the comparisons matters. The null word comes last, after the fixed lists and after the true and false words, so nothing that parses to true or false today can turn into a missing value. The price is that a null word which is also one of the fixed words other than "On" and "Off", or which repeats the false word, is never reached when parsing. With "Yes,No,No" the text "no" still means false. I think that is the right way to settle a contradictory format.

The length check in the parsing branch is not decoration. Without it, an empty text and a format with no third word would compare equal, and the column would start to accept as a missing value something that the comparisons reject now. In FormatValue the same check makes sure that an absent word keeps giving null rather than an empty string, which a caller might well treat differently.

What callers get changes only where a format already has a non-blank third item. Until now such an item was ignored, and from now on it has a meaning. Columns such as PaidColumn and ObsoleteColumn are of this type, and a new column starts from DEFAULT_FORMAT, which is probably a plain pair, so I expect no effect on them. What gets stored for a missing value should also stay a database null rather than the word, but that depends on the write path handling nulls before it formats, which has to be checked.

Tests should pin down both directions: a null formatted with "Yes,No,Unknown" gives "Unknown", and "unknown" parsed with it gives a null ColumnValue. Beside those belong the cases that must not move: a null formatted with "Yes,No" or "Yes,No," gives null, and "no" parsed with "Yes,No,No" gives false. The comments that speak of two words have to be updated as well, since the format may now hold three.

@@ -1,6 +1,7 @@
 /*
  * Treats a text-based column as a yes/no field, turning numbers, the fixed words in TrueValues and
- * FalseValues, or the two words of a 'true word,false word' format into Boolean ColumnValues.
+ * FalseValues, or the words of a 'true word,false word' format into Boolean ColumnValues. A format
+ * can carry an optional third word, as in 'Yes,No,Unknown', which stands for a missing value.
  * ConvertToNativeFormat maps numbers directly and sends all other input through ParseValue with
  * the database format. FormatValue, ToDatabaseValue and the SQL string path all start from that
  * conversion. What is produced for the database depends on the database column's type: a Boolean,
@@ -52,8 +53,9 @@
 
 		public BooleanColumn (short columnNumber, string internalName, string columnName, TableDefinition tableDef, short size, string constraintString, StringColumn.StringOperators operators) : base(columnNumber, internalName, columnName, tableDef, size, constraintString, operators)
 		{
-			// The display format is a 'true word,false word' pair, which the two helpers below
-			// split on the comma.
+			// The display format is a 'true word,false word' pair, optionally followed by a null
+			// word as in 'true word,false word,null word'. The three helpers below split it on
+			// the comma.
 			this.DisplayFormat = DEFAULT_FORMAT;
 			ColumnValueType = TypeCode.Boolean;
 		}
@@ -84,6 +86,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the optional third word of the format, which stands for a missing value, or an
+		/// empty string if the format has none.
+		/// </summary>
+		private string NullValueOfFormat(string formatString)
+		{
+			// 'Yes,No,Unknown' gives 'Unknown'. A blank third item, as in 'Yes,No,', counts as
+			// no null word at all.
+			string[] vals = Strings.Split(formatString, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+			if ((vals.Length > 2))
+			{
+				if ((Strings.Len(Strings.Trim(vals[2])) > 0))
+				{
+					return vals[2];
+				}
+			}
+
+			return "";
+		}
+
 		// The native value is of type COLUMN_VALUE_TYPE, else null.
 		public override ColumnValue ConvertToNativeFormat(ColumnValue value)
 		{
@@ -145,7 +167,8 @@
 			}
 
 			// The base parse runs first. Its string form is then uppercased and matched against
-			// TrueValues, then FalseValues, and finally the two words of format.
+			// TrueValues, then FalseValues, then the true and false words of format, and finally
+			// the null word of format if it has one.
 			s = base.ParseValue(s, format).ToString();
 			if (!Information.IsNothing(s))
 			{
@@ -181,6 +204,17 @@
 										{
 											return new ColumnValue(false);
 										}
+										else
+										{
+											// The null word is tried last, so it never hides a
+											// true or false word. Without one, an empty string
+											// must not match here.
+											string nullWord = NullValueOfFormat(format);
+											if (((Strings.Len(nullWord) > 0) && (Operators.CompareString(s, StringUtils.InvariantUCase(nullWord), false) == 0)))
+											{
+												return new ColumnValue(null);
+											}
+										}
 									}
 								}
 							}
@@ -221,6 +255,14 @@
 
 			if (nativeValue.IsNull)
 			{
+				// With format 'Yes,No,Unknown' a missing value gives 'Unknown'. A format without
+				// a null word gives null.
+				string nullWord = NullValueOfFormat(format);
+				if ((Strings.Len(nullWord) > 0))
+				{
+					return nullWord;
+				}
+
 				return null;
 			}
 
